A discount's payment item only has meaning for the discount type it was entered for. Today, when a discount that already has a type is given a different one, the old payment item stays attached. The discount then pairs the new type with payment details of the previous one, and that mismatch is also saved and restored with it.

Replacing the type with a different one, or with none, should leave the discount without a payment item. Assigning an equal type again, setting the payment item before any type exists, and restoring a saved discount must keep the item.

DiscountType and DiscountPaymentItem are two independent auto-properties today, yet the documentation ties them together: the payment item is the payment information used to apply a discount of this particular type. Nothing in the accessors enforces that link. Whoever changes the type has to remember to reset the payment item as well, and forgetting leaves an object that contradicts its own description without any signal.

Take a discount with type A and payment item pA, and assign type B to it. Under the present lines the object ends up with B and pA. Both values are then carried through serialization, because the payment item is stored under its own key and read back without regard to the type. With the new setter the same assignment gives B and a null payment item. A null there is already a legitimate state, since the header says it is stored and restored as null.

The remedy belongs in the DiscountType setter, because that is the moment the old payment item loses its meaning. I could instead hide or skip the stale item when the object is saved, but then the live object would still be wrong until it was serialized. I could also try to decide from the new type whether it is payment-based at all. That would not be enough: moving from one payment-based type to another would still keep details entered for the first. It would also rest on how IDiscountType exposes its payment data, which I would have to check.

Assignment order is the delicate part. An object initializer may set DiscountPaymentItem before DiscountType, and that has to keep working. So the setter clears only when a type is already in place: starting from a null type with pA set, assigning A gives A and pA, exactly as now. The order that does change is on a discount that already has a type: setting the new payment item first and the new type second now loses that item. I cannot tell such an item from a leftover one, so the remarks on DiscountPaymentItem state that the type goes first. Callers that replace both values are worth checking for this.

For deciding whether the type is different I use object.Equals rather than a reference comparison. If the IDiscountType implementations define equality, a reloaded instance of the same type keeps the payment item; if they do not, the comparison falls back to reference identity and a reloaded instance counts as a new type. Whether the implementations override Equals still has to be checked. Assigning null over an existing type counts as a change too: A with pA followed by null gives null and null, so pA cannot resurface under whatever type is assigned next.

Deserialization must not apply this rule. The constructor should reproduce what was saved, including a combination that was already inconsistent when it was written, because nothing there shows which half is wrong. The type is still null when the constructor starts, so going through the setter would not clear anything today. I still assign the backing field directly, so that restoring does not depend on that detail or on the order of the reads, which the existing comment says is free. The keys and the requested types stay the same, so saved data remains readable.

DiscountPaymentItem itself can stay an auto-property, since assigning it never affects the type. IsSelectivelyApplied is left alone as well: its description speaks of selective application and says nothing about belonging to a type, so clearing it would be a guess. The header comment gains a sentence about the new rule, because it is the summary of how this class behaves.

A test should pin down five cases: A with pA changed to B yields a null payment item; the same change followed by assigning pB yields B and pB; assigning A again keeps pA; setting pA before the first type keeps it; and a round trip of A with pA returns both values. A further case should cover clearing the type to null. The first and the last are the ones that fail under the present lines, and the others guard against a setter that clears too eagerly.

@@ -2,7 +2,8 @@
  * Describes a discount: its type, whether it is applied selectively, and a payment item for
  * payment-based discount types. It round-trips through runtime serialization. GetObjectData stores
  * three keyed values and the private constructor reads the same keys back. A null
- * DiscountPaymentItem is stored and restored as null.
+ * DiscountPaymentItem is stored and restored as null. The payment item belongs to the discount
+ * type it was set for: replacing a type that is already set with a different one drops the item.
  */
 using System;
 using System.Security.Permissions;
@@ -31,7 +32,26 @@
 		/// <summary>
 		/// Тип скидки
 		/// </summary>
-		public IDiscountType DiscountType { get; set; }
+		/// <remarks>
+		/// Замена уже заданного типа на другой сбрасывает <see cref="DiscountPaymentItem"/>,
+		/// так как информация по оплате относится к прежнему типу.
+		/// </remarks>
+		public IDiscountType DiscountType
+		{
+			get { return _discountType; }
+			set
+			{
+				// The payment item was entered for the current type and must not carry over to
+				// another one. While no type is set there is nothing it could contradict, so an
+				// item assigned before the first type is kept.
+				if (_discountType != null && !object.Equals(_discountType, value))
+					DiscountPaymentItem = null;
+
+				_discountType = value;
+			}
+		}
+
+		private IDiscountType _discountType;
 
 		/// <summary>
 		/// Признак адресного применения скидки.
@@ -41,17 +61,22 @@
 		/// <summary>
 		/// Если тип скидки <see cref="IDiscountType.PaymentTypeData"/>, информация по оплате для применения скидки этого типа
 		/// </summary>
+		/// <remarks>
+		/// При смене уже заданного типа скидки сначала задаётся <see cref="DiscountType"/>,
+		/// затем информация по оплате: значение, заданное для прежнего типа, сбрасывается.
+		/// </remarks>
 		public IPaymentItem DiscountPaymentItem { get; set; }
 
 		#region serialization
 
 		/// <summary>
 		/// Values are looked up by name, so the order of these reads need not match the order of
-		/// AddValue calls.
+		/// AddValue calls. The type goes straight to its field, bypassing the setter that may drop
+		/// the payment item: the state is restored exactly as it was saved.
 		/// </summary>
 		private DiscountItem(SerializationInfo info, StreamingContext context)
 		{
-			DiscountType = (IDiscountType)info.GetValue("DiscountType", typeof(IDiscountType));
+			_discountType = (IDiscountType)info.GetValue("DiscountType", typeof(IDiscountType));
 			IsSelectivelyApplied = (Boolean)info.GetValue("IsSelectivelyApplied", typeof(Boolean));
 			DiscountPaymentItem = (IPaymentItem)info.GetValue("DiscountPaymentItem", typeof(IPaymentItem));
 		}
